Buttons using this press animation are always treated as if their normal scale were 1. A button laid out at 1.5, or mirrored with a negative x, jumps to 1 on its first press and stays there after release, and a plain click does the same. Let a button opt in, when the animator is set up, to animating around the scale it already has, with the shrink and the punch in proportion. Calling code also needs a way to state a new resting scale later, for buttons that are resized at runtime. Buttons that do not opt in must animate exactly as today.

The animation has one idea of full size, and it is the number 1. OnPointerDown writes Vector3.one into the local scale before it starts shrinking, OnPointerUp tweens to 1f, and OnClick sets all three axes to 0.9 and then tweens to 1. Nothing in these methods reads the scale the object had before the interaction. For a button laid out at scale 1 that is invisible, but for any other button the first touch destroys its layout size.

Take a button at 1.5 on every axis. Under the present lines a press snaps it to 1 and shrinks it to 0.9, and the release grows it to 1 and punches by up to 0.1. It never gets back to 1.5. With its own scale kept as the reference, the press starts at 1.5 and heads for 1.35, the release returns to 1.5, and the punch has an amplitude of 0.15, which is the same tenth of the size that a normal button gets.

A mirrored button shows the problem more sharply. With a scale of (-1, 1, 1), the present press writes (1, 1, 1), so the artwork flips over and stays flipped. With the reference kept, the pressed target is (-0.9, 0.9, 0.9) and the release goes back to (-1, 1, 1). The punch must be multiplied per axis rather than by a single factor, giving (-0.1, 0.1, 0.1), so that the x axis also grows outward instead of shrinking while the others grow. Vector3.Scale does exactly that, and it handles non-uniform scales in the same way.

So I want a rest scale held per instance, with every target derived from it: the rest scale itself for the return, the rest scale times the existing 0.9 for the pressed state, and the existing punch vector scaled by it. The static values keep their numbers and become fractions of the rest scale, which their comments should now say. Durations, vibrato, elasticity and the delay before the punch have nothing to do with size, so they stay as they are.

Reading the current scale at the start of each press would avoid capturing anything at setup, but it is wrong here. Tweens may still be moving the scale when the next press arrives, so a quick second tap could take a half-shrunk or mid-punch value as full size, and the button would drift with every tap. The snap at the start of OnPointerDown exists precisely to give each press a fixed starting point. I keep that snap and only change what it snaps to.

The choice has to be opt-in. Some button in the project may have a scale other than 1 in its layout and be relied on to settle at 1 after a touch, and silently changing that would alter screens nobody asked about. Init therefore gets an optional boolean that defaults to false. ButtonExtensions calls Init with just its gameObject, and that call still compiles and still means a rest scale of 1. For that value the arithmetic gives 0.9 on each axis when pressed, 1 at rest and a 0.1 punch, the same figures as today.

The starting value of the field matters too. OnPointerUp and OnClick use the transform property directly, so today they work even if Init has not run, and ButtonDragHandler calls OnPointerUp from outside. If the rest scale were assigned only in Init, an early release would tween the button to zero and make it vanish. Initialising the field to Vector3.one keeps that path behaving as it does now, and Init overwrites it only when asked to.

Capturing once at setup leaves a gap for buttons that change size later, such as one enlarged while selected: the next press would pull it back to the old size. It also goes wrong if Init happens to run while something else is scaling the object in. A small public SetRestScale covers both. It only records the value and does not move the transform, because the caller may want to set the scale at once or tween it. If it is called while the button is held, the release simply grows to the new value, since the target is read when the release starts.

One thing I leave alone is overlap between tweens. The press shrink runs for 0.2 seconds, the release return takes 0.1, and neither is stopped when the other begins. That is a separate question about timing and it applies equally at scale 1, so mixing it in would change the feel of every existing button.

Tests should pin both sides. With the default Init, the pressed scale ends at 0.9 and a release settles at 1, even when the object started at 1.5. With the option on, a start of (1.5, 1.5, 1.5) presses to 1.35 and settles back at 1.5, and (-1, 1, 1) never changes sign on x. Further cases are OnClick with the option on, OnPointerUp on a component that was never initialised settling at 1, and a rest scale changed after setup being honoured by the next press and release. Each should let the tweens finish before checking, within a small tolerance.

@@ -2,7 +2,9 @@
  * Gives a button a press-and-release scale animation using DOTween. Init caches this object's
  * transform and hooks OnPointerDown and OnPointerUp into the EventTrigger of the given object. A
  * press shrinks the button to 0.9 of its size; a release grows it back and then adds a short
- * punch. OnClick plays the same shrink and punch in a single call.
+ * punch. OnClick plays the same shrink and punch in a single call. All sizes are relative to a
+ * rest scale, which is 1 on every axis unless Init is told to keep the scale the object already
+ * has or SetRestScale gives another one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,9 +21,13 @@
         /// </summary>
         private static readonly float afterScaleDelay = 0.1f;
 
+        /// <summary>
+        /// Pressed size as a fraction of the rest scale.
+        /// </summary>
         private static readonly float scale = 0.9f;
         /// <summary>
-        /// The punch scales by up to 0.1 on each axis around the current scale.
+        /// The punch scales by up to 0.1 of the rest scale on each axis, around the current
+        /// scale.
         /// </summary>
         private readonly static Vector3 punchScale = Vector3.one * 0.1f;
         
@@ -34,10 +40,27 @@
         private IEnumerator _pointerDownCoroutine;
         private static RuntimeAnimatorController controller;
         private Transform _transform;
+        /// <summary>
+        /// Scale of the button while it is not pressed. Starts at 1, so a release or click that
+        /// comes before Init still ends at full size.
+        /// </summary>
+        private Vector3 _restScale = Vector3.one;
 
-        public void Init(GameObject go)
+        /// <summary>
+        /// Hooks the press and release animations into the EventTrigger of the given object.
+        /// </summary>
+        /// <param name="go">Object whose EventTrigger reports the presses and releases.</param>
+        /// <param name="keepCurrentScale">
+        /// When true, the scale this object has now becomes its rest scale. Otherwise the rest
+        /// scale is left as it is, which is 1 by default.
+        /// </param>
+        public void Init(GameObject go, bool keepCurrentScale = false)
         {
             _transform = transform;
+            if (keepCurrentScale)
+            {
+                _restScale = _transform.localScale;
+            }
             
             _eventTrigger = go.GetComponent<EventTrigger>();
 
@@ -59,26 +82,36 @@
             entry.callback.AddListener((eventData) => { action(); });
         }
 
+        /// <summary>
+        /// Changes the scale that later presses, releases and clicks animate around. Use it when
+        /// the button is resized after Init. The current scale is not touched here, so the
+        /// caller is free to set or tween it.
+        /// </summary>
+        public void SetRestScale(Vector3 restScale)
+        {
+            _restScale = restScale;
+        }
+
         public void OnPointerDown()
         {
-            // Snaps to full size first, so each press starts its shrink from 1.
-            _transform.localScale = Vector3.one;
-            _transform.DOScale(scale, 0.2f);
+            // Snaps to the rest scale first, so each press starts its shrink from full size.
+            _transform.localScale = _restScale;
+            _transform.DOScale(_restScale * scale, 0.2f);
         }
 
         public void OnPointerUp()
         {
-            transform.DOScale(1f, afterScaleDelay);
+            transform.DOScale(_restScale, afterScaleDelay);
             // The punch waits out the 0.1 s return to full size before starting.
-            transform.DOPunchScale(punchScale, 0.34f, 6, 0.1f).SetDelay(afterScaleDelay);
+            transform.DOPunchScale(Vector3.Scale(punchScale, _restScale), 0.34f, 6, 0.1f).SetDelay(afterScaleDelay);
         }
 
         public void OnClick()
         {
             // Jumps straight to the pressed size, since a plain click has no separate press phase.
-            transform.localScale = new Vector3(scale, scale, scale);
-            transform.DOScale(1, afterScaleDelay);
-            transform.DOPunchScale(punchScale, 0.3f, 6, 0.1f).SetDelay(afterScaleDelay);
+            transform.localScale = _restScale * scale;
+            transform.DOScale(_restScale, afterScaleDelay);
+            transform.DOPunchScale(Vector3.Scale(punchScale, _restScale), 0.3f, 6, 0.1f).SetDelay(afterScaleDelay);
         }
 
         private IEnumerator OnPointerDownActions()
